Holocron requests built by HolocronRaritiesToJson always offer every collection for every holocron, so the game cannot ask for a pack from one collection, or for a rare from a particular collection while the rest come from anywhere. Let callers name the collection ids a request may draw from, either for the whole request or per rarity, with unnamed rarities staying unrestricted. Ids that are not known collections should be reported as errors and ignored. Holocrons left with no usable collection should be reported and left out, never widened to all collections. Requests without a restriction must stay exactly as they are.

HolocronRaritiesToJson turns a dictionary of rarity counts into one JSON entry per holocron. Every entry gets a Rarity string and a Collections value, and the second one is always this.AllowedCollections. The method takes only the counts, so a caller has no way to say anything about collections.

The document itself is not the limit. Each entry carries its own Collections list, so the shape already has room for one holocron that may come from collection 2 and another that may come from anywhere. What is missing is a way to say so when the request is built. I can therefore add the option without a new key or a different structure, which matters because a web service probably reads this document.

There are two useful ways to restrict a request. One is a themed pack, where a single list of ids applies to every holocron. The other is a guaranteed slot, where only the rares are tied to a collection. The second could express the first, but then a caller would have to repeat the same list under each rarity it asks for. I prefer to offer both forms as overloads of the existing name, so the call reads the same way and only the second argument differs.

The one-argument method has to keep its signature and its output. InventoryWebInterfaceSingletonBehaviour passes only the counts, and the data tests do the same and parse the result. An optional parameter would keep those sources compiling, but it would leave null to mean "everything", which is easy to pass by accident when a lookup fails. Separate overloads keep the unrestricted case explicit.

To avoid three copies of the loop, I move the existing body into a private BuildRarityRequest that takes a function from rarity to a JSONArray. The one-argument method hands it a function that returns AllowedCollections. The whole-request overload selects its collections once and returns that same array for every rarity. The per-rarity overload looks the rarity up and falls back to AllowedCollections when there is no entry for it.

The selection is a small step of its own, SelectCollections. The cached list holds ids as strings, such as "1" and "2" according to its comment, so I turn the requested integers into strings and compare those. That also keeps the output in the same form as today: a restricted list contains the same kind of string values as the full one. I walk the allowed list and not the requested one, so the result follows the allowed order and a repeated id appears once.

Ids that match nothing remain in the requested set after that walk, and each is logged as an error. Sending them on would put a collection into the request that the static data does not know, and dropping them silently would hide a typo in a pack definition. Throwing is the other choice, but this converter already uses Debug.LogError for bad card data and carries on with what is usable, so I follow that.

The delicate case is a restriction that leaves nothing, either because the list is empty or because every id is unknown. An empty Collections array is ambiguous: whoever reads it could take it as "none" or as "no restriction". Falling back to all collections would be worse, since it hands out exactly what the caller tried to exclude. So SelectCollections returns null there, and the builder logs an error with the rarity and the count and leaves those holocrons out. The other rarities in the same request are still built.

That rule must not leak into unrestricted requests. If the collection table were empty, the present code would still write entries with an empty Collections list, and I keep that. This is why the builder tests for null and not for a count of zero: AllowedCollections always returns its array, so the skip can only be reached through a restriction.

Timing needs care as well. At present AllowedCollections is read inside the inner loop, so a rarity with a count of zero never touches it. I keep that by moving on to the next rarity when the count is zero or less, before asking for collections. The rarity id is still looked up first, as now. A useful side effect is that a rarity with a zero count does not produce errors about its collection list in the per-rarity form.

As an example, take two commons and one rare, with collections "1" and "2" in the static data. The comment on the method gives the ids as "1" for common and "3" for rare. Today the only possible result is three entries, each with Collections ["1","2"]. With a per-rarity restriction of Rare to [2], the two common entries still list ["1","2"], and the rare entry becomes Rarity "3" with Collections ["2"]. Passing [2] for the whole request gives three entries that all list ["2"].

For the error path, take the same counts with the whole-request list [2, 9]. The id 9 is logged once, because the selection happens once, and all three entries list ["2"]. With [9] alone nothing is left, so the document has an empty Holocrons array, with one error for the unknown id and one for each of the two rarities. The log of the generated document at the end still runs, so the outcome can be seen next to the errors.

Shared arrays are worth a thought. The current code already assigns the same cached array to every entry, and the restricted forms do the same with their selected array. SelectCollections builds a new JSONArray and never writes to the cached one, so a restricted request cannot narrow the list that later unrestricted requests use. A test should pin this by building a restricted request and then an unrestricted one, and checking that the second still lists every collection.

Beyond that, tests should cover the one-argument form unchanged, the whole-request and per-rarity forms, a repeated id, an unknown id next to a known one, and a list with no known ids. InventoryWebInterfaceSingletonBehaviour needs no change for this; it can pass a restriction once a pack calls for it. The comments on the file, the Collections key and the cached list also need a few words, since a request may now list fewer than all the collections.

@@ -1,7 +1,8 @@
 /*
  * Converts between the provider's static data and SimpleJSON documents: card definitions as an
- * array under "Holocrons", holocron requests that list a rarity and the allowed collections, and
- * web card lists of HolocronID entries under "Cards". A single lazily created instance serves all
+ * array under "Holocrons", holocron requests that list a rarity and the allowed collections (all
+ * of them, or only the ones the caller names), and web card lists of HolocronID entries under
+ * "Cards". A single lazily created instance serves all
  * callers. It fetches the provider only on first use, so creating the converter does not trigger
  * the static data load.
  */
@@ -22,6 +23,9 @@
         /// </summary>
         const string WRAPPER_KEY = "Holocrons";
         const string RARITY_KEY = "Rarity";
+        /// <summary>
+        /// Lists the ids of the collections that one requested holocron may be drawn from.
+        /// </summary>
         const string COLLECTIONS_KEY = "Collections";
         const string CARDS_KEY = "Cards";
         const string HOLOCRON_ID_KEY = "HolocronID";
@@ -65,6 +69,8 @@
         /// <summary>
         /// Built once from the provider's collection ids as strings, such as ["1","2"], and then
         /// cached, so later changes to the collection table are not reflected.
+        /// Unrestricted holocron requests list all of it; restricted ones pick from it, and must
+        /// not modify it.
         /// </summary>
         private JSONArray _allowedCollections;
         private JSONArray AllowedCollections
@@ -87,6 +93,41 @@
             }
         }
         #endregion Private Values
+
+        #region Collection Selection
+        /// <summary>
+        /// Picks the given ids out of the allowed collections, in the order of AllowedCollections
+        /// and without repeats. Ids that are not allowed collections are logged and ignored.
+        /// </summary>
+        /// <returns>a new array, or null if none of the ids is an allowed collection</returns>
+        private JSONArray SelectCollections(List<int> collectionIds)
+        {
+            // AllowedCollections holds strings, so the ids are compared as strings too.
+            var requestedIds = new HashSet<string>();
+            foreach (int id in collectionIds)
+            {
+                requestedIds.Add(id.ToString());
+            }
+
+            var selected = new JSONArray();
+            int count = 0;
+            for (int i = 0; i < AllowedCollections.Count; ++i)
+            {
+                string allowedId = (string)AllowedCollections[i];
+                if (requestedIds.Remove(allowedId))
+                {
+                    selected[count++] = allowedId;
+                }
+            }
+
+            // Whatever was not matched above is unknown to the static data.
+            foreach (string unknownId in requestedIds)
+            {
+                Debug.LogError("Ignoring unknown collection id " + unknownId + " in holocron request");
+            }
+            return count > 0 ? selected : null;
+        }
+        #endregion Collection Selection
 
         #region One-Off
         /// <summary>
@@ -185,6 +226,16 @@
         /// </summary>
         public SimpleJSON.JSONNode HolocronRaritiesToJson(Dictionary<Rarity, int> holocrons)
         {
+            return BuildRarityRequest(holocrons, rarity => this.AllowedCollections);
+        }
+
+        /// <summary>
+        /// Builds the request document for all HolocronRaritiesToJson variants. collectionsFor is
+        /// asked once for each rarity with a positive count; when it returns null, the holocrons
+        /// of that rarity are left out with an error log.
+        /// </summary>
+        private JSONNode BuildRarityRequest(Dictionary<Rarity, int> holocrons, Func<Rarity, JSONArray> collectionsFor)
+        {
             JSONClass classNode = new JSONClass();
             JSONArray arrayNode = new JSONArray();
             classNode[WRAPPER_KEY] = arrayNode;
@@ -193,17 +244,61 @@
             foreach (var kvp in holocrons)
             {
                 string rarityString = RarityDefinition.RarityToId(kvp.Key).ToString();
+                if (kvp.Value <= 0)
+                {
+                    continue;
+                }
+
+                JSONArray collections = collectionsFor(kvp.Key);
+                if (collections == null)
+                {
+                    // An empty list could be read as "no restriction", so nothing is requested.
+                    Debug.LogError("No usable collection for rarity " + kvp.Key + ", leaving out " + kvp.Value + " holocron(s)");
+                    continue;
+                }
+
                 for (int r = 0; r < kvp.Value; ++r)
                 {
                     var node = new JSONClass();
                     node[RARITY_KEY] = rarityString;
-                    node[COLLECTIONS_KEY] = this.AllowedCollections;
+                    node[COLLECTIONS_KEY] = collections;
                     arrayNode[i++] = node;
                 }
             }
             // Logs the whole generated document on every call.
             Debug.Log("Generated Rarities:\n" + classNode.ToString());
             return classNode;
+        }
+
+        /// <summary>
+        /// Same as the unrestricted request, but every holocron may only come from the given
+        /// collections. Unknown collection ids are logged and ignored; if no known id remains,
+        /// the request contains no holocrons.
+        /// </summary>
+        public JSONNode HolocronRaritiesToJson(Dictionary<Rarity, int> holocrons, List<int> collectionIds)
+        {
+            // Selected once up front, so an unknown id is logged once and not per rarity.
+            JSONArray collections = SelectCollections(collectionIds);
+            return BuildRarityRequest(holocrons, rarity => collections);
+        }
+
+        /// <summary>
+        /// Restricts the collections per rarity: {Common: 2, Rare: 1} with {Rare: [2]} yields two
+        /// common entries listing all allowed collections and one rare entry listing only "2".
+        /// Rarities without an entry in collectionsByRarity are not restricted. Unknown collection
+        /// ids are logged and ignored; a rarity left without any known id is not requested.
+        /// </summary>
+        public JSONNode HolocronRaritiesToJson(Dictionary<Rarity, int> holocrons, Dictionary<Rarity, List<int>> collectionsByRarity)
+        {
+            return BuildRarityRequest(holocrons, rarity =>
+            {
+                List<int> collectionIds;
+                if (collectionsByRarity.TryGetValue(rarity, out collectionIds))
+                {
+                    return SelectCollections(collectionIds);
+                }
+                return this.AllowedCollections;
+            });
         }
 
         /// <summary>
